The room lobby cannot be browsed by stake. Rooms appear in both lists in whatever order they happened to be created, so a 3000 room can sit between two 10 rooms, and players cannot narrow the lobby to the stakes they want. Both lists should show rooms ordered by stake, lowest first, with a button to flip to highest first, and UI buttons should be able to hide rooms below a chosen stake. Both lists must stay in step. Placeholder padding should count only the rooms actually shown, and the placeholder-only mode must stay untouched.

Right now `listRoom` only ever grows with `Add` in `MakeRoom` and shrinks with `RemoveAt` in `RemoveRoom`. So its order is creation order. Each `RoomData` instantiates its tile and its row as the last children of `parentListA` and `parentListB`, so both lists show rooms in creation order too. The stake is picked at random in the `RoomData` constructor and handed to `Set` on both views. After that it is thrown away: it lives only in a local `nBetting`, and the name only as an index into `GlobalStaticData.ROOM_NAME`. Nothing in the manager can order or select rooms by stake, because it never learns the stake.

The padding has the same blind spot. `MakeEmptyRoom((4 - (listRoom.Count % 4)) % 4)` assumes every room in the list is on screen. That holds today, but any way of hiding rooms would leave list A with ragged rows. So filtering and padding have to be solved together.

I keep `listRoom` itself in display order and make the transform hierarchy follow it. A new private `ApplyOrder` walks the list and calls `SetSiblingIndex(i)` on `objA.transform` and `objB.transform`. Setting indices from 0 upward is enough. Moving an object to index i only shifts siblings at i or later, so once the loop ends the rooms fill the first `listRoom.Count` places. Any placeholders end up behind them. The alternative the code suggests is to destroy and recreate all views in sorted order, the way `MakeEmptyRoom` treats placeholders. That would throw away each view's current image state and reinstantiate up to `RoomMaxCount` prefabs for every change, so I reorder the existing objects instead. This assumes the parents hold nothing but rooms and, in list A, placeholders. That is probably so, but it still has to be checked in the scene.

The ordering rule lives in `CompareRoom`: stake first, negated when `bSortDescending` is set, then name by `string.CompareOrdinal`, then a per-room serial. The serial gives a total order, so `List.Sort` in `ButtonSortStake` cannot shuffle equal rooms between calls, even though that sort is not stable. It also lets equal rooms keep their age order. The serial comes from a private static counter in `RoomData`, taken in the constructor. That keeps the constructor signature as it is. The counter does not reset between scene loads, but only relative order matters.

`MakeRoom` no longer appends. It finds the first room that `CompareRoom` puts after the new one and inserts there, or at the end if there is none, then calls `ApplyOrder`. Inserting keeps the list sorted without a full sort every 0.5 to 2 seconds. Awake still calls `MakeRoom` until `RoomMaxCount`, so the initial lobby comes out sorted too. `ApplyOrder` runs once per room there, which is harmless at this size.

`RemoveRoom` needs care. It removes "the first room that is not full", and since the list used to be in creation order, that meant the oldest non-full room. If I left the loop as it is, the sorted list would make the simulation prefer removing the cheapest rooms, a quiet change in how the lobby behaves. So it now looks for the non-full room with the lowest serial and removes that one. If every room is full, it returns without removing anything, as before. The count then stays the same, and the comment in `Update` about that remains true.

Filtering goes through `ButtonStakeFilter(int)`, which a UI button can call with a stake as its argument. Rooms whose stake is below the value are hidden in both lists by a new `RoomData.SetVisible`, which calls `SetActive` on both view objects. A value of 0 shows everything. That is the default, so a lobby that never touches the filter looks exactly as it does now. Negative values are clamped to 0 with `Mathf.Max`. Hidden rooms stay in `listRoom`: they keep ticking through `RoomData.Update`, which the manager drives directly, and they still count toward `RoomMinCount` and `RoomMaxCount`. The simulation is a lobby whose population does not depend on what one player is looking at. `MakeRoom` applies the current filter to each new room so it does not pop up below the threshold.

Padding now comes from `CountVisibleRoom`. `PadEmptyRoom` computes `(4 - (CountVisibleRoom() % 4)) % 4` and passes it to `MakeEmptyRoom`. `Update` calls it where the old expression stood, and the filter button calls it at once. Otherwise the rows would stay ragged until the next room change. With the filter at 0 the visible count equals `listRoom.Count`, so the result is identical to today's.

The placeholder-only condition, `roomtype == 0` or a fourth argument of "0", is written out in both Awake and Update. The filter button now needs it as well. In that mode `MakeEmptyRoom(RoomMaxCount)` fills list A, and a `PadEmptyRoom` call there would count zero visible rooms and destroy every placeholder. So the condition moves into a private `IsEmptyMode`, and all three places use it. The filter button still stores the value in that mode, but it does nothing else. `ButtonSortStake` sorts an empty list, which is a no-op.

Timing matters in one spot. `Destroy` in `MakeEmptyRoom` is deferred to the end of the frame, so old placeholders are still children when a new room's view is instantiated behind them. `ApplyOrder` runs inside `MakeRoom` before the padding is rebuilt. It pulls the new room forward past them, and the fresh placeholders are instantiated last. The rooms therefore always lead list A.

An example: three rooms are created with stakes 500, 10 and 3000. Today both lists show 500, 10, 3000. With the new ordering they show 10, 500, 3000, and after `ButtonSortStake` they show 3000, 500, 10. For padding, take 13 rooms of which three have a stake of 1000 or more. Today's expression gives (4 - 1) % 4 = 3 placeholders. With the filter at 0 that stays 3. After `ButtonStakeFilter(1000)` only three rooms show, and the padding becomes (4 - 3) % 4 = 1. If exactly four rooms qualify, it becomes 0.

In the constructor, the local `int nBetting` would shadow the new field of the same name. I drop the local so the switch assigns the field directly, and I store the picked name in `strName` before handing both to `Set` on the two views. `GetBetting`, `GetName` and `GetSerial` expose them to the manager. Both views still receive exactly the values they received before.

The lobby tests reach the manager at `/Canvas/Lobby/ObjectRoomManager`, so tests can build on that. A test should check that after Awake the room children under each parent have non-decreasing stakes in the same order in both parents. After `ButtonSortStake` the order should be non-increasing. After `ButtonStakeFilter` with some stake, every active room view should be at or above it, and the active tiles in list A, placeholders included, should be a multiple of four. In placeholder-only mode the filter button must leave `RoomMaxCount` placeholders in place.

@@ -3,7 +3,8 @@
  * same stakes and name. Awake fills the lobby to RoomMaxCount, or in the single-room mode creates
  * only empty placeholder tiles. Update then adds or removes a room every 0.5 to 2 seconds, re-pads
  * list A with placeholders, and ticks every room so it flips its occupancy. The two buttons switch
- * which list is shown.
+ * which list is shown. Both lists keep their rooms in stake order, which a button can flip, and a
+ * stake filter can hide cheaper rooms in both lists; the padding counts only the rooms shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,19 @@
 	private float fChangeRoomCntTime;
 	private float fChangeRoomCntTimeCurrent;
 
+	// listRoom is kept in display order: lowest stake first, or highest first when
+	// bSortDescending is set. Rooms below nMinBetting are hidden in both lists.
+	private bool bSortDescending;
+	private int nMinBetting;
+
 	private void Awake()
 	{
 		objListA.gameObject.SetActive(true);
 		objListB.gameObject.SetActive(false);
 
-		string[] gdata = GlobalStaticData.arguments;
 		// In this mode no rooms exist and Update returns at once, so only the placeholder tiles
-		// ever show.
-		if (GlobalStaticData.roomtype == 0 || (gdata.Length > 3 && gdata[3] == "0"))
+		// ever show. The stake buttons change nothing here either.
+		if (IsEmptyMode())
 		{
 			MakeEmptyRoom(GlobalStaticData.RoomMaxCount);
 		}
@@ -62,9 +67,7 @@
 
 	private void Update()
 	{
-		string[] gdata = GlobalStaticData.arguments;
-
-		if (GlobalStaticData.roomtype == 0 || (gdata.Length > 3 && gdata[3] == "0"))
+		if (IsEmptyMode())
 		{
 			return;
 		}
@@ -92,8 +95,9 @@
 					break;
 			}
 
-			// Example: 13 rooms give (4 - 1) % 4 = 3 placeholders, and 12 rooms give none.
-			MakeEmptyRoom((4 - (listRoom.Count % 4)) % 4); //패딩 4로 떨어지게 예외처리
+			// Only rooms shown by the stake filter count. Example: 13 visible rooms give
+			// (4 - 1) % 4 = 3 placeholders, and 12 give none.
+			PadEmptyRoom();
 		}
 
 		for (int i = 0; i < listRoom.Count; i++)
@@ -104,23 +108,44 @@
 
 	private void MakeRoom()
 	{
-		listRoom.Add(new RoomData(parentListA, parentListB, prefObjectA, prefObjectB));
+		RoomData room = new RoomData(parentListA, parentListB, prefObjectA, prefObjectB);
+
+		// Insert before the first room that sorts after the new one, so the list stays in
+		// display order without sorting it again.
+		int nIndex = listRoom.Count;
+		for (int i = 0; i < listRoom.Count; i++)
+		{
+			if (CompareRoom(room, listRoom[i]) < 0)
+			{
+				nIndex = i;
+				break;
+			}
+		}
+
+		listRoom.Insert(nIndex, room);
+		room.SetVisible(room.GetBetting() >= nMinBetting);
+		ApplyOrder();
 	}
 
 	private void RemoveRoom()
 	{
-		// Only the first room that is not full is removed. If every room is full, nothing is
-		// removed.
-		for (int i = 0; i < listRoom.Count; i++)
-		{
-			if (listRoom[i].GetState() != RoomData.ROOM_STATE.FULL)
-			{
-				listRoom[i].DestroyObject();
-				listRoom.RemoveAt(i);
-
-				break;
-			}
-		}
+		// The oldest room that is not full is removed, wherever it sits in the sorted list. If
+		// every room is full, nothing is removed.
+		int nIndex = -1;
+		for (int i = 0; i < listRoom.Count; i++)
+		{
+			if (listRoom[i].GetState() == RoomData.ROOM_STATE.FULL)
+				continue;
+
+			if (nIndex < 0 || listRoom[i].GetSerial() < listRoom[nIndex].GetSerial())
+				nIndex = i;
+		}
+
+		if (nIndex < 0)
+			return;
+
+		listRoom[nIndex].DestroyObject();
+		listRoom.RemoveAt(nIndex);
 	}
 
 	private void MakeEmptyRoom(int _nCount)
@@ -138,6 +163,64 @@
 		{
 			listObjectA_Empty.Add(Instantiate(prefabObjectA_Empty, parentListA));
 		}
+	}
+
+	private void PadEmptyRoom()
+	{
+		MakeEmptyRoom((4 - (CountVisibleRoom() % 4)) % 4); //패딩 4로 떨어지게 예외처리
+	}
+
+	private int CountVisibleRoom()
+	{
+		int nCount = 0;
+		for (int i = 0; i < listRoom.Count; i++)
+		{
+			if (listRoom[i].GetBetting() >= nMinBetting)
+				nCount++;
+		}
+
+		return nCount;
+	}
+
+	private int CompareRoom(RoomData _a, RoomData _b)
+	{
+		int nResult = _a.GetBetting().CompareTo(_b.GetBetting());
+		if (bSortDescending)
+			nResult = -nResult;
+
+		// Equal stakes are ordered by name, then by age, so the order is always the same.
+		if (nResult == 0)
+			nResult = string.CompareOrdinal(_a.GetName(), _b.GetName());
+		if (nResult == 0)
+			nResult = _a.GetSerial().CompareTo(_b.GetSerial());
+
+		return nResult;
+	}
+
+	private void ApplyOrder()
+	{
+		// Rooms take the first sibling places in both parents, in list order. Placeholders are
+		// created after the rooms and so stay behind them in list A.
+		for (int i = 0; i < listRoom.Count; i++)
+		{
+			listRoom[i].objA.transform.SetSiblingIndex(i);
+			listRoom[i].objB.transform.SetSiblingIndex(i);
+		}
+	}
+
+	private void ApplyFilter()
+	{
+		for (int i = 0; i < listRoom.Count; i++)
+		{
+			listRoom[i].SetVisible(listRoom[i].GetBetting() >= nMinBetting);
+		}
+	}
+
+	private bool IsEmptyMode()
+	{
+		string[] gdata = GlobalStaticData.arguments;
+
+		return GlobalStaticData.roomtype == 0 || (gdata.Length > 3 && gdata[3] == "0");
 	}
 
 	public void ButtonRoomA()
@@ -158,6 +241,33 @@
 
 		buttonRoomTypeA.OnPointerExit(null);
 		buttonRoomTypeB.OnPointerExit(null);
+	}
+
+	/// <summary>
+	/// Flips the stake order of both lists between lowest first and highest first. Rooms with
+	/// the same stake stay ordered by name, then by age.
+	/// </summary>
+	public void ButtonSortStake()
+	{
+		bSortDescending = !bSortDescending;
+
+		listRoom.Sort(CompareRoom);
+		ApplyOrder();
+	}
+
+	/// <summary>
+	/// Shows only rooms whose stake is at least _nMinBetting, in both lists; 0 shows every room.
+	/// List A is padded again at once so its rows stay full.
+	/// </summary>
+	public void ButtonStakeFilter(int _nMinBetting)
+	{
+		nMinBetting = Mathf.Max(0, _nMinBetting);
+
+		if (IsEmptyMode())
+			return;
+
+		ApplyFilter();
+		PadEmptyRoom();
 	}
 
 	/// <summary>
@@ -178,6 +288,12 @@
 
 		private ROOM_STATE nState;
 
+		private int nBetting;
+		private string strName;
+		private int nSerial;
+
+		private static int nSerialCount;
+
 		private float fMoveUserTime;
 		private float fMoveUserTimeCurrent;
 
@@ -187,7 +303,6 @@
 			// come up twice as often (2 in 12) as 10, 1000, 2000 or 3000 (1 in 12).
 			int n = UnityEngine.Random.Range(0, 12);
 
-			int nBetting;
 			switch (n)
 			{
 				case 0:							nBetting = 10;		break;
@@ -203,19 +318,47 @@
 
 			fMoveUserTime = UnityEngine.Random.Range(1f, 3f);
 			n = UnityEngine.Random.Range(0, GlobalStaticData.ROOM_NAME.Length);
+			strName = GlobalStaticData.ROOM_NAME[n];
+
+			// The serial orders rooms by age for sorting ties and for removal.
+			nSerial = nSerialCount++;
 
 			// The same stakes and name go to both views. ChangeImage is not called here, so the
 			// prefab's initial images show until the first state change.
 			objA = MonoBehaviour.Instantiate(_objA, _parentListA);
-			objA.Set(nBetting, GlobalStaticData.ROOM_NAME[n]);
+			objA.Set(nBetting, strName);
 
 			objB = MonoBehaviour.Instantiate(_objB, _parentListB);
-			objB.Set(nBetting, GlobalStaticData.ROOM_NAME[n]);
+			objB.Set(nBetting, strName);
 		}
 
 		public ROOM_STATE GetState()
 		{
 			return nState;
+		}
+
+		public int GetBetting()
+		{
+			return nBetting;
+		}
+
+		public string GetName()
+		{
+			return strName;
+		}
+
+		public int GetSerial()
+		{
+			return nSerial;
+		}
+
+		/// <summary>
+		/// Shows or hides the room in both lists. A hidden room keeps ticking its state.
+		/// </summary>
+		public void SetVisible(bool _bVisible)
+		{
+			objA.gameObject.SetActive(_bVisible);
+			objB.gameObject.SetActive(_bVisible);
 		}
 
 		public void DestroyObject()
